When the server closes the WebSocket or the receive loop fails, the client never notices for its own state. It still counts as initialised. So a later Init call returns at once without reconnecting, and sends go to a dead or half-closed socket instead of being dropped. A close frame from the server is also passed to MessageReceived as an empty message. A failed connect leaves the network-status subscription and an unconnected socket behind. A receive loop from an earlier connection can also run against, or announce the loss of, a newer one.

The client's state should follow the real connection, so reconnecting works.

The class keeps two pieces of state, the `inited` flag and the `clientWebSocket` field. Only `Init` and `Uninit` change them. `Init` sets the flag after `ConnectAsync` completes, and `Uninit` disposes the socket, unsubscribes from `NetworkStatusChanged`, nulls the field and clears the flag. The receive loop started by `OpenReceivedTask` is the one place that learns when the connection really ends, yet it only logs and raises `Disconnected`. It never changes either piece of state.

The first consequence shows when the server closes the connection. `ReceiveAsync` returns a result with `MessageType` Close, `Count` 0 and `EndOfMessage` true. The loop copies zero bytes and, because `EndOfMessage` is set, calls `MessageReceived` with an empty array and the Close type. That is not a message any subscriber can use. Next the state is CloseReceived rather than Open, so the loop exits and `Disconnected` fires. The client has not sent its own close frame, so the handshake stays half done. `inited` is still true, so a subscriber that answers `Disconnected` by calling `Init(url)` again gets an immediate return and no new connection. `SendAsync` passes its guard and writes into a socket the server has already given up on.

A receive error, for example a connection reset, ends the same way: the catch logs, `Disconnected` fires, and the client stays "inited" with a broken socket. The only way out is to call `Uninit` first. Nothing in the event tells a subscriber that this is needed. The service holds on to its `WebSocketClientEx` and calls `Init(ServerUrl)` and `SendAsync` on it, so it probably depends on `Init` working after a drop.

`Init` has a gap of its own. It assigns the new socket and subscribes to `NetworkStatusChanged` before `ConnectAsync`. If the connect throws, neither step is undone, and the unconnected socket stays in the field. The subscription stays too, and it is attached once more on every retry, since each `Init` call adds the handler again.

The loop also reads the field on every pass instead of the socket it was started for. After `Uninit` and a new `Init`, an old loop that has not yet noticed the disposal can see the new socket in the field, pass the `State == Open` check and call `ReceiveAsync` on it. That would run next to the new loop. When the old loop finally ends, it raises `Disconnected` while a fresh connection is live, so subscribers may tear down something that works.

My fix makes the end of a connection a state transition, guarded so it only applies to the connection it belongs to. I add a private lock object and move the body of `Uninit` into a helper that releases the current connection while the lock is held: dispose, unsubscribe, null the field, clear the flag. `Uninit` keeps its public shape and its early return when not inited, and now runs the helper under the lock. `OpenReceivedTask` takes the socket it serves as a parameter and loops on that socket alone. When it ends for any reason, it takes the lock and checks whether the field still holds its socket. If so, the connection died on its own and the loop releases it. If the field holds a different, non-null socket, a newer connection exists and the old loop stays silent. If the field is null, `Uninit` has already run, and the loop raises `Disconnected` as before.

That last case matters. Today, when the network-status handler calls `Uninit`, disposing the socket makes the pending receive throw, and the loop raises `Disconnected`. The service most likely counts on that event to learn that connectivity dropped. So I keep it, and suppress the event only when a newer socket has replaced this one. One alternative is to stop raising `Disconnected` whenever the socket is no longer current. That would silently change what happens on network loss, so I reject it.

Inside the loop, a Close result no longer reaches `MessageReceived`. The loop answers with `CloseOutputAsync` using `NormalClosure` and leaves. If that acknowledgement throws, for instance because the socket was disposed meanwhile, the existing catch logs it and the shared exit path still runs. I use `CloseOutputAsync` rather than `CloseAsync` because the server has already sent its frame. Waiting for another close frame makes no sense.

In `Init` I build the socket in a local, store it in the field, and wrap the connect in a try/catch. On failure it takes the lock, clears the field only if it still holds this socket, unsubscribes, disposes and rethrows. A caller that awaits `Init` still gets the same exception it gets today. `inited` is now set before the loop starts, not after. Otherwise a loop that ends at once could release the connection and then have the flag set back to true over a null socket. The comment about setting the flag only after the connect completes stays true.

There is one edge case: a network-status callback that arrives during the connect still finds `inited` false and does nothing, exactly as now. Two concurrent `Init` calls can still both pass the early check. That existed before and is outside this task. `SendAsync` keeps its logic. Its leading comment is widened, because a send after the connection has ended now hits the "not inited" branch and is logged and dropped. That is a behaviour callers can notice. It replaces a send into a dead socket that threw and raised `Disconnected` from the send path. The comment about a second `Disconnected` from the send path stays true for sends that fail while the socket is still current.

Take a concrete example: the server sends a close frame with no payload. Today subscribers get `MessageReceived(new byte[0], Close)` and then `Disconnected`. After that `Init(url)` does nothing, and a `SendAsync` with a 40-byte text still reaches the half-closed socket. With the change, subscribers get only `Disconnected`, the close is acknowledged, and the field is null with the flag false. That same `SendAsync` logs "not inited" and returns, and `Init(url)` opens a new connection. A second example is a connect to an unreachable URL. Today the handler stays subscribed, and after three failed attempts three handlers are attached. With the change, each failure leaves no subscription behind.

A test should pin down four things. A server-initiated close produces no `MessageReceived` call. After that close, or after a receive error, a second `Init` really connects. A failed `Init` leaves the client able to retry cleanly. A loop from a disposed connection raises no `Disconnected` once a newer connection has been set up, while `Uninit` alone is still followed by `Disconnected`.

@@ -16,6 +16,9 @@
 
         bool inited = false;
         private ClientWebSocket clientWebSocket;
+        // Guards inited and clientWebSocket against Uninit, the status handler and the receive loop
+        // running on different threads.
+        private readonly object stateLock = new object();
         bool CanAccess()
         {
             var conection = NetworkInformation.GetInternetConnectionProfile();
@@ -37,13 +40,32 @@
             {
                 return;
             }
-            clientWebSocket = new ClientWebSocket();
+            var socket = new ClientWebSocket();
+            clientWebSocket = socket;
             NetworkInformation.NetworkStatusChanged += NetworkInformation_NetworkStatusChanged;
-            await clientWebSocket.ConnectAsync(new Uri(url), CancellationToken.None);
-            OpenReceivedTask();
+            try
+            {
+                await socket.ConnectAsync(new Uri(url), CancellationToken.None);
+            }
+            catch
+            {
+                // A failed connect must not leave the status handler subscribed or an unconnected
+                // socket behind, otherwise every retry stacks another handler.
+                lock (stateLock)
+                {
+                    if (clientWebSocket == socket)
+                    {
+                        clientWebSocket = null;
+                    }
+                }
+                NetworkInformation.NetworkStatusChanged -= NetworkInformation_NetworkStatusChanged;
+                socket.Dispose();
+                throw;
+            }
             // Set only after the connect completes, so until then a second Init call is not
-            // short-circuited.
+            // short-circuited. Set before the loop starts so a loop that ends at once can reset it.
             inited = true;
+            OpenReceivedTask(socket);
         }
         private void NetworkInformation_NetworkStatusChanged(object sender)
         {
@@ -54,10 +76,19 @@
         }
         public void Uninit()
         {
-            if (!inited)
+            lock (stateLock)
             {
-                return;
+                if (!inited)
+                {
+                    return;
+                }
+                ReleaseLocked();
             }
+        }
+
+        // Forgets the current connection; callers hold stateLock.
+        private void ReleaseLocked()
+        {
             clientWebSocket?.Dispose();
             NetworkInformation.NetworkStatusChanged -= NetworkInformation_NetworkStatusChanged;
             clientWebSocket = null;
@@ -67,7 +98,8 @@
 
         public async Task SendAsync(List<byte> buffer, WebSocketMessageType messageType)
         {
-            // Sends before Init or after Uninit are dropped with a log line, not an exception.
+            // Sends before Init, after Uninit or after the connection has ended are dropped with a
+            // log line, not an exception.
             if(!inited)
             {
                 Diagnostics.Debug.WriteLine($"clientWebSocket.SendAsync fail:not inited");
@@ -86,19 +118,27 @@
                 Disconnected?.Invoke();
             }
         }
-        private void OpenReceivedTask()
+        private void OpenReceivedTask(ClientWebSocket socket)
         {
             Task.Run(async () =>
             {
                 try
                 {
                     List<byte> bufferFinally = new List<byte>();
-                    // Ends when Uninit nulls the socket or the state leaves Open; disposing during
-                    // a pending receive lands in the catch.
-                    while (clientWebSocket != null && clientWebSocket.State == WebSocketState.Open)
+                    // Works only on the socket it was started for, so it never touches a newer
+                    // connection. Ends when the state leaves Open or the server closes; disposing
+                    // during a pending receive lands in the catch.
+                    while (socket.State == WebSocketState.Open)
                     {
                         byte[] buffer = new byte[1024];
-                        WebSocketReceiveResult wsrr = await clientWebSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                        WebSocketReceiveResult wsrr = await socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
+                        if (wsrr.MessageType == WebSocketMessageType.Close)
+                        {
+                            // The server is closing: acknowledge its close frame instead of handing
+                            // an empty message to subscribers.
+                            await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                            break;
+                        }
                         byte[] temp = new byte[wsrr.Count];
                         Array.Copy(buffer, temp, wsrr.Count);
                         // Fragments accumulate until EndOfMessage, so a 2500-byte message read as
@@ -115,8 +155,26 @@
                 {
                     Diagnostics.Debug.WriteLine($"clientWebSocket.recv fail:" + e.Message);
                 }
-                // Raised on normal close and on error alike; runs on the pool thread.
-                Disconnected?.Invoke();
+                bool replaced = false;
+                lock (stateLock)
+                {
+                    if (clientWebSocket == socket)
+                    {
+                        // The connection ended on its own; reset so a later Init reconnects.
+                        ReleaseLocked();
+                    }
+                    else if (clientWebSocket != null)
+                    {
+                        // A newer connection already exists; its subscribers must not see this one end.
+                        replaced = true;
+                    }
+                }
+                // Raised on normal close, on error and after Uninit alike, unless a newer
+                // connection replaced this one; runs on the pool thread.
+                if (!replaced)
+                {
+                    Disconnected?.Invoke();
+                }
             });
         }
     }
